Setup feedback describes bundle results, security products and drives, but only a bundle result starts with meaningful values. A security product or drive entry starts with every field unset, and unset fields vanish from the XML, so a reader cannot tell "could not be determined" from "nobody filled this in". Let both kinds of entry be filled in the way a bundle result is, with "unknown" for anything missing. A drive should be described from the platform's own drive information, sizes in plain bytes, and an empty or unreadable drive must not break feedback. Existing output must stay the same.

The three groups of data here are treated unevenly. A bundle result has an Initialize method that sets InstallResult, InstallMode and ErrorMessage to "unknown", so those elements always say something. The security product and drive entries are bare property bags: whoever builds one has to know which attributes exist, which can be missing, and what to write when they are. The header comment says as much, since it credits only BundleInfo and SetupFeedbackCommonData with logic.

The cause of the vanishing fields is how XmlSerializer treats strings. A null string property mapped to an attribute is simply left out. A new Drive that nobody completes therefore serializes with no attributes at all, and one whose label could not be read looks the same as one whose label was forgotten. For feedback about a failed setup that difference matters, because free space and drive type are among the first things to look at.

Drives have a second difficulty. DriveInfo gives Name and DriveType freely, but DriveFormat, TotalSize, AvailableFreeSpace and VolumeLabel can throw IOException when there is no medium, or UnauthorizedAccessException when access is refused. Code that copies those members across without care can lose the entire feedback document over an empty optical drive. That knowledge belongs beside the Drive properties, where it is written once.

I follow the convention already in place and give both entries an Initialize method. Constructors that take arguments are the obvious alternative, but XmlSerializer needs a parameterless constructor, so each class would have to carry two. Property initialisers set to "unknown" would be shorter still, yet they would change what existing code emits for fields it leaves unset, and the current output has to stay as it is. An explicit method affects only those who call it.

The word "unknown" is now needed in three classes, so I move it to a small internal FeedbackValues class at the end of the file and have the bundle result use it too. The text is identical, so the three bundle elements keep their values. The main feedback object calls Initialize on its bundle result with a manifest bundle and a version, then sets TargetPath itself; neither the signature nor that sequence is touched. Being internal and static, the helper plays no part in the XML mapping.

For a security product the method takes three strings: type, product name and instance identifier. These probably come from a system query whose fields may be null or empty, so each passes through a helper that returns "unknown" in those cases and the text itself otherwise. With a type of "Antivirus", a product name of null and an identifier of "{1}", assigning the properties directly leaves the ProductName attribute out of the XML. Through the new method it reads "unknown", and the other two keep their text.

For a drive I set Name and DriveType first, then put "unknown" in the four fields that depend on a medium, and only then try to read them. Setting them first has two benefits. A failure at any point leaves a complete entry, and an entry that is filled twice cannot keep a label or size from the earlier drive.

Take an empty optical drive at D:\. Today a fresh Drive has null everywhere, and a direct read of TotalSize to fill it throws. With the new method IsReady is false, so Name is "D:\", DriveType is "CDRom", and VolumeLabel, Format, TotalSpace and FreeSpace are all "unknown". Take instead a ready fixed drive whose total size is 500107862016 bytes: TotalSpace becomes "500107862016" and DriveType becomes "Fixed".

Checking IsReady is not sufficient on its own, because a removable drive can disappear between that check and the next read. I therefore keep the reads inside a try block and catch IOException and UnauthorizedAccessException only. A drive that vanishes after its format is read keeps that format and reports the rest as "unknown". Any other exception still surfaces, since it would more likely point to a programming mistake than to the state of the machine.

An empty volume label is a different matter from an unreadable one. Many healthy drives have no label, so the method stores the empty string as it comes rather than turning it into "unknown", and a comment on VolumeLabel says so. A null DriveInfo leaves the entry unchanged, which lets a caller pass a missing drive without first testing for it.

The size properties are strings, and today their comment leaves units and format to the caller. That stays true for direct assignment, but Initialize has to choose, so I write whole bytes with the invariant culture: no separators, no rounding, and the same digits on every machine. For FreeSpace I use AvailableFreeSpace rather than TotalFreeSpace, because it respects user quotas and so reflects the room the setup really has. Code that already fills these properties probably picks its own unit, so whoever switches it over should check what the receiving side expects.

The mapping itself does not move. Every attribute name stays, including DriveType being written as "Type", and no property is added, so the set of attributes a document can contain is the same as before. Two comments would become false and need mending: the header's claim about which classes have logic, and the note on the size strings. The file also needs the System.IO and System.Globalization namespaces.

Tests should pin the security product cases first: null and empty inputs become "unknown", and ordinary text passes through. For drives, a null argument should leave earlier values alone, and a ready drive should give sizes that parse as whole numbers even under a culture with unusual number formatting. A drive letter that is not in use is a handy stand-in for an unreadable one and should give four "unknown" fields without an exception. One more test should confirm that a bundle result still begins with its three "unknown" values.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes that XmlSerializer maps to and from setup feedback XML, covering bundle
  * results, security products, drives and shared system info; the attributes pick each element or
- * attribute name. Only BundleInfo and SetupFeedbackCommonData have logic, an Initialize method
- * that fills in starting values.
+ * attribute name. BundleInfo, SecurityProductInfo, Drive and SetupFeedbackCommonData each have an
+ * Initialize method that fills in starting values; FeedbackValues holds the text rules they share.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Valvavel.Bootstrapper.Engine.Feedback
@@ -47,9 +49,9 @@
             {
                 this.Name = bundleInfo.DisplayName;
                 this.BundleVersion = bundleVersion;
-                this.InstallResult = "unknown";
-                this.InstallMode = "unknown";
-                this.ErrorMessage = "unknown";
+                this.InstallResult = FeedbackValues.Unknown;
+                this.InstallMode = FeedbackValues.Unknown;
+                this.ErrorMessage = FeedbackValues.Unknown;
             }
         }
     }
@@ -69,14 +71,31 @@
 
         [XmlAttribute("InstanceGuid")]
         public string InstanceGuid { get; set; }
+
+        /// <summary>
+        /// A null or empty argument is stored as "unknown", so its attribute is still written.
+        /// </summary>
+        public void Initialize(string securityProductType, string productName, string instanceGuid)
+        {
+            this.SecurityProductType = FeedbackValues.OrUnknown(securityProductType);
+            this.ProductName = FeedbackValues.OrUnknown(productName);
+            this.InstanceGuid = FeedbackValues.OrUnknown(instanceGuid);
+        }
     }
 
+    /// <summary>
+    /// One drive of the machine. A property left null is omitted from the XML; Initialize sets
+    /// them all.
+    /// </summary>
     [XmlType("Drive")]
     public class Drive
     {
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// After Initialize, empty means the drive has no label and "unknown" that it was not read.
+        /// </summary>
         [XmlAttribute("VolumeLabel")]
         public string VolumeLabel { get; set; }
 
@@ -90,13 +109,51 @@
         public string DriveType { get; set; }
 
         /// <summary>
-        /// Sizes are strings, so their units and format are whatever the caller puts in.
+        /// Sizes are strings. Initialize writes whole bytes without separators; when set directly,
+        /// their units and format are whatever the caller puts in.
         /// </summary>
         [XmlAttribute("TotalSpace")]
         public string TotalSpace { get; set; }
 
         [XmlAttribute("FreeSpace")]
         public string FreeSpace { get; set; }
+
+        /// <summary>
+        /// A null driveInfo leaves every property unchanged. Details that cannot be read, as with
+        /// an optical drive without a disc, stay "unknown" instead of causing an exception.
+        /// </summary>
+        public void Initialize(DriveInfo driveInfo)
+        {
+            if (driveInfo != null)
+            {
+                this.Name = driveInfo.Name;
+                this.DriveType = driveInfo.DriveType.ToString();
+                this.VolumeLabel = FeedbackValues.Unknown;
+                this.Format = FeedbackValues.Unknown;
+                this.TotalSpace = FeedbackValues.Unknown;
+                this.FreeSpace = FeedbackValues.Unknown;
+
+                try
+                {
+                    if (driveInfo.IsReady)
+                    {
+                        this.Format = FeedbackValues.OrUnknown(driveInfo.DriveFormat);
+                        this.TotalSpace = FeedbackValues.FromSize(driveInfo.TotalSize);
+                        // Respects user quotas, unlike TotalFreeSpace.
+                        this.FreeSpace = FeedbackValues.FromSize(driveInfo.AvailableFreeSpace);
+                        this.VolumeLabel = driveInfo.VolumeLabel;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The drive went away after the IsReady check; keep what was read so far.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Access is refused; keep what was read so far.
+                }
+            }
+        }
     }
 
     public class AdvancedSystemInformation
@@ -117,4 +174,22 @@
             this.SystemInfo = sysInfo;
         }
     }
+
+    /// <summary>
+    /// Text rules shared by the feedback classes; not part of the XML itself.
+    /// </summary>
+    internal static class FeedbackValues
+    {
+        public const string Unknown = "unknown";
+
+        public static string OrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Unknown : value;
+        }
+
+        public static string FromSize(long sizeInBytes)
+        {
+            return sizeInBytes.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
